The player can fall any distance without consequence. Movement applies gravity, HP exists and reaching zero already kills, yet stepping off a cliff or a tower costs nothing, so heights mean nothing in the world. A fall past a safe height should cost HP in proportion to the extra drop, and a very long fall should kill. A hard fall that the player survives should knock them down and bring them back up the way being thrown by the horse already does. The safe height, the damage rate, the knock-down height and the knock-down time should be tunable on the component.

Today the player's own movement is one call: inside the block guarded by `!mertv && !horse && !padau && cc.enabled`, `Update` builds `moveVector` from the input axes, turns it by the camera's heading and hands it to `cc.SimpleMove`, which applies gravity. Nothing looks at what gravity did afterwards. The body can leave a ledge, drop thirty metres and land, and `HP` is untouched. The only ways `HP` drops are other scripts, and the only consequence of `HP <= 0` is the `mertv` check at the top of `Update`. So fall damage fits here. This controller owns the character controller, `HP` and `mertv`.

What I need is the height of a fall, measured when it ends. I plan to follow the body after each `SimpleMove`. When `cc.isGrounded` turns false I note that the player is in the air and take the current height as the top of the fall. While still airborne I raise that top with `Mathf.Max`, so the drop is counted from the highest point reached and not from the ledge. On the first grounded move after that I work out the drop as top minus current height and settle it. Each contact with the ground ends the fall. Walking down a slope or stairs, where `isGrounded` may flicker false for a frame or two, therefore only ever gives drops of a few centimetres. Those stay under the safe height.

I could also read the landing speed from the controller's velocity instead of the height. But `SimpleMove` hides how gravity is integrated. A drop in metres is something a designer can reason about and tune, so I measure height.

The damage itself is linear past a threshold. With `safeFall` at 4 and `fallHurt` at 0.1, and `HP` running from its default of 1, the player survives a fall of under 14 metres from full health. A 3 metre drop costs nothing. A 10 metre drop costs (10 − 4) × 0.1 = 0.6, leaving 0.4. A 15 metre drop would cost 1.1, so I clamp `HP` at 0 in this path. Then the existing check turns `mertv` on at the top of the next `Update`, and I don't need a second way of dying. The clamp only touches damage taken from falls. Whatever other scripts do to `HP` is unchanged.

For the knock-down I reuse what is already there. The `padau` branch counts `pad` down and, when it runs out, clears `padau`, re-enables `cc` and `FootIK` and sets the animator bool `Downs` back to false. The horse probably sets the other side of that: `padau`, `pad`, `cc.enabled = false`, `FootIK` off and `Downs` on. Another script sets `pad` and disables `cc` and then expects `padau` and a cleared `Downs` once it is over. So a hard landing sets `padau`, puts `fallDown` seconds into `pad`, disables `cc` and `FootIK` and sets `Downs` to true. The existing countdown then does the getting up without any new recovery code. Its comment, which now names only the horse, has to say that a hard landing leads there too.

The knock-down happens only when the drop reaches `hardFall` (8 by default) and the player survived. A killing fall is left to `mertv`. That keeps the recovery path from later re-enabling the controller of a dead player. With the defaults, a 10 metre fall leaves 0.4 HP and puts the player on the ground for 2 seconds. A 6 metre fall costs 0.2 and leaves them on their feet.

A knocked-down player should also stop counting as moving. The last line of `Update` derives `dvig` from `moveVector`, and the comment above it notes that the horse zeroes `moveVector` for the same reason. So the landing that knocks the player down zeroes `moveVector` as well. Because the fall is settled inside the movement block, before that line, `dvig` reads 0 in the very frame of the landing.

Several states have to end a fall being tracked without settling it. When the player is mounted, thrown, dead, or has `cc` disabled by some other script, the movement block is skipped. Whatever happens to the transform then is not the player's own fall. If I kept the in-air flag through a ride, dismounting could be read as landing from wherever the tracking started. So the movement block gets an `else` that clears the flag, and the next fall is measured from scratch.

The first frame needs the same care. Other loaders read `Najato:` and `Najato1:` and probably place the player somewhere during that frame. `LateUpdate` only sets `loaded` at the end of it. Until then the tracker does nothing and keeps the flag cleared, so a spawn or a restored position is never taken for a drop. Every fall starts from where the player actually stands once loading is over.

The four numbers become public fields next to `speed`: `safeFall`, `fallHurt`, `hardFall` and `fallDown`. That way they show in the inspector and can be tuned per scene. The state is private: the in-air flag and the highest point. No other script needs it, and none of the existing field names or defaults change. Other scripts that set `horse`, `moveVector`, `pad`, `cc.enabled` or `HP` on this component see the same behaviour as before whenever no fall is involved. The save keys, the `Najato` flags and the way `Start` restores `HP` are untouched.

There are edge cases I accept. A fall that ends in a trigger volume or water is measured the same way as one onto rock, if the controller reports ground there. Whether water should soften a fall is a separate decision and depends on how the water scripts move the player, which still has to be checked. A player pushed off a ledge by another script's physics while `cc` is enabled is still measured, which seems right.

A test should pin down a few things. A drop at or under `safeFall` leaves `HP` unchanged. A 10 metre drop from full health leaves `HP` at 0.4, sets `padau` with `pad` at `fallDown`, disables `cc`, sets `Downs`, and reports `dvig` as 0. A 6 metre drop costs 0.2 with no knock-down. A drop large enough to take `HP` to or below 0 clamps it at 0 and leads to `mertv` on the next frame without a knock-down. Falling during the first frame, or while `horse` is set, costs nothing.

@@ -47,7 +47,15 @@
    public Text zona;
    public Text zona2;
    public float speed = 2f;
+   // A drop longer than safeFall metres costs fallHurt HP for every metre past it; one of
+   // hardFall metres or more that the player survives also knocks them down for fallDown seconds.
+   public float safeFall = 4f;
+   public float fallHurt = 0.1f;
+   public float hardFall = 8f;
+   public float fallDown = 2f;
    bool loaded;
+   bool inAir;
+   float fallTop;
 
    void Start()
    {
@@ -74,7 +82,7 @@
 
       if (HP <= 0) mertv = true;
 
-      // Thrown by the horse: up again once pad runs out.
+      // Thrown by the horse or knocked down by a hard landing: up again once pad runs out.
       if (padau)
       {
          pad -= Time.deltaTime;
@@ -96,9 +104,57 @@
          // Walks along the camera's heading under gravity; uskor 1 runs at twice the speed.
          Quaternion heading = Quaternion.Euler(0, Cam.transform.eulerAngles.y, 0);
          cc.SimpleMove(heading * moveVector * speed * (uskor == 1 ? 2 : 1));
+         TrackFall();
+      }
+      else
+      {
+         // Mounted, thrown, dead or held by another script: what happens to the body now is not
+         // a fall of the player's own, so the next one is measured from scratch.
+         inAir = false;
       }
       // The horse zeroes moveVector on its rider, so a mounted player stops counting as moving.
       dvig = moveVector != Vector3.zero ? 1 : 0;
+   }
+
+   // Follows the body through the air after each move and settles the fall when it lands.
+   void TrackFall()
+   {
+      // Loaders may still be placing the player during the first frame; that is no fall.
+      if (!loaded)
+      {
+         inAir = false;
+         return;
+      }
+      float y = transform.position.y;
+      if (!cc.isGrounded)
+      {
+         if (!inAir)
+         {
+            inAir = true;
+            fallTop = y;
+         }
+         // Measured from the highest point reached in the air.
+         fallTop = Mathf.Max(fallTop, y);
+         return;
+      }
+      if (!inAir) return;
+      inAir = false;
+      Land(fallTop - y);
+   }
+
+   void Land(float drop)
+   {
+      if (drop <= safeFall) return;
+      HP = Mathf.Max(0, HP - (drop - safeFall) * fallHurt);
+      // A killing fall is left to mertv; a hard one that is survived knocks the player down
+      // the way the horse does, and a player on the ground stops counting as moving.
+      if (HP <= 0 || drop < hardFall) return;
+      padau = true;
+      pad = fallDown;
+      cc.enabled = false;
+      GetComponent<FootIK>().enabled = false;
+      animator.SetBool("Downs", true);
+      moveVector = Vector3.zero;
    }
 
    void LateUpdate()
